The short tilt the boat shows after a lane change is fixed in code: its left and right yaw and its length are hard-wired numbers. Designers want to tune how strong and how long the tilt is for each boat scene without editing the script, or switch it off.

When a lane change starts, Update runs the changingLine branch. It adds Time.deltaTime to auxCounter and places the boat with a yaw of 75 when getMove() reports left, or 110 when it reports right. Once auxCounter reaches 0.08 it clears the flag, and the boat goes back to 90. Those three literals are the only knobs for the tilt, and they sit inside the frame logic. Changing the feel of a swipe therefore means editing code, and every scene that uses the component gets the same values.

I want to expose them as public fields with the current numbers as defaults, the same way velocidadeAtual is already exposed. I am storing the absolute yaw for each side rather than one symmetric offset from 90. The existing values are asymmetric, 15 degrees to the left and 20 to the right, and a single offset could not reproduce today's look. With 75, 110 and 0.08 as initialisers, a component that has never stored these fields behaves exactly as now.

Only the tilt branch changes. The two Quaternion.Euler yaws and the duration comparison read the fields instead of literals. The position part is untouched: x is kept and z still follows linhaAtualTransform. The comment above the branch names the old numbers, so it has to describe the fields and their defaults instead.

Some examples. With the defaults, a right swipe gives yaw 110 until auxCounter is at least 0.08, which is the same as today. With the right yaw set to 120 and the duration set to 0.2, the boat holds 120 for about 0.2 seconds. Setting both yaws to 90 removes the visible tilt entirely.

There are two caveats. A duration of 0 still applies one frame of the tilt yaw, because the counter check comes after the rotation is set. Large angles also move part of the Translate step onto world z for that short time. The z drift does not last, because z is snapped back to the lane marker every frame, but forward progress along x drops slightly while the tilt holds.

A test should confirm that the default fields give yaw 75 or 110 and end the tilt at 0.08 seconds, and that a custom duration ends the tilt at the chosen time.

@@ -43,6 +43,14 @@
     private bool changingLine;
     private float auxCounter;
 
+    /// <summary>
+    /// Yaw used while the boat tilts after a lane change (left and right) and how long the tilt
+    /// lasts in seconds. 90 is straight ahead, so setting both yaws to 90 disables the tilt.
+    /// </summary>
+    public float yawInclinacaoEsquerda = 75f;
+    public float yawInclinacaoDireita = 110f;
+    public float duracaoInclinacao = 0.08f;
+
     private bool movingRight;
     private bool movingLeft;
 
@@ -110,22 +118,23 @@
         }
         
 
-        // For 0.08 seconds after a lane change, the boat yaws to 75 (left) or 110 (right) instead
-        // of 90, giving a short tilt. Its x is kept, and z follows the lane marker.
+        // For duracaoInclinacao seconds (0.08 by default) after a lane change, the boat yaws to
+        // yawInclinacaoEsquerda (75) or yawInclinacaoDireita (110) instead of 90, giving a short
+        // tilt. Its x is kept, and z follows the lane marker.
         if (changingLine == true) 
         {
             auxCounter = auxCounter + Time.deltaTime;
 
             if (getMove() == 0)
             {
-                PlayerPrefab.gameObject.transform.SetPositionAndRotation(new Vector3(PlayerPrefab.gameObject.transform.position.x, getYboat(), linhaAtualTransform.position.z), Quaternion.Euler(new Vector3(getRotXBoat(), 75, 0)));
+                PlayerPrefab.gameObject.transform.SetPositionAndRotation(new Vector3(PlayerPrefab.gameObject.transform.position.x, getYboat(), linhaAtualTransform.position.z), Quaternion.Euler(new Vector3(getRotXBoat(), yawInclinacaoEsquerda, 0)));
             }
             else
             {
-                PlayerPrefab.gameObject.transform.SetPositionAndRotation(new Vector3(PlayerPrefab.gameObject.transform.position.x, getYboat(), linhaAtualTransform.position.z), Quaternion.Euler(new Vector3(getRotXBoat(), 110, 0)));
+                PlayerPrefab.gameObject.transform.SetPositionAndRotation(new Vector3(PlayerPrefab.gameObject.transform.position.x, getYboat(), linhaAtualTransform.position.z), Quaternion.Euler(new Vector3(getRotXBoat(), yawInclinacaoDireita, 0)));
             }
             
-            if (auxCounter >= 0.08f) 
+            if (auxCounter >= duracaoInclinacao) 
             {
                 auxCounter = 0;
                 changingLineSET(false);
